Every feedback mail ends with the same block of device and account details, whichever category the user picks. For a bug report that is too little to work with: we cannot tell the screen size, the memory, the graphics chip, whether the device was online, or how long the app had been running, so we have to write back and ask. Bug report mails, in Japanese and in English, should carry these five facts as extra lines at the end of the existing details. Mails for the other categories should stay exactly as they are.

The mail body begins with the template for the chosen category and closes with a run of labelled lines, among them Device, Language, Name and PreID. Those lines are appended without any condition, so a bug report and a question about something else get the same ending. That suits account matters, where identity is what counts. It is thin for a bug, where the first questions are about the screen, the memory, the graphics hardware, the connection and how long the app had been up. The user rarely knows these values, but the app can read all of them at the moment the mail is built.

The place that knows the category is the loop that compares each entry of popupList with dropdown.captionText.text. On a match it takes Description [i] and breaks out. The index i is then lost, because only des survives the loop, so nothing further down can tell a bug report from the rest. I need one more piece of information to leave that loop, and a bool called isBugReport, set beside des, is enough.

To decide what counts as a bug report I compare i with a named index, BugReportIndex, which is 0. The Japanese list starts with its bug entry, and the category and description lists are documented as parallel. The English list has to start with its bug entry as well, and I will check that before relying on it. Comparing the caption with a literal text would need one literal per language and would break silently when somebody rewords an entry. Reading dropdown.value is the other candidate, but the existing match goes by caption and not by position, and I do not want two rules for the same choice that could disagree.

The price of an index is that the order of the lists now carries meaning. Someone who puts a new category on top would move the extra lines to the wrong mail without any compile error. I therefore say so in a comment directly above the Japanese list, naming the English one too, and again on the constant itself.

The extra lines follow PreID, so everything a support person or a mail filter finds today stays in the same position, and the new lines are purely an addition at the end. They use the same padded labels as the existing ones, with the colon in the same column: Screen, Memory, Graphics, Network and Uptime. The labels stay English in both languages, as Device and Language already are. They go in before the percent-encoding described just below that point, so spaces, brackets and newlines in them are treated like the rest of the body.

Take a user who picks the bug entry on a phone with a 1080 by 1920 screen at 420 dpi and 3824 MB of memory, on mobile data, 3725.6 seconds after launch. Today the body stops after the PreID line. With the change it goes on with "Screen   : 1080 x 1920 (420 dpi)", "Memory   : 3824 MB", a Graphics line with the name the device reports, "Network  : Mobile data" and "Uptime   : 01:02:05". If the same user picks その他 instead, the match happens at index 2, isBugReport stays false, and the body still ends with PreID.

Some values need care. Unity returns 0 for Screen.dpi when the density is not known, and printing "0 dpi" would look like a measurement, so that case reads "dpi unknown". The reachability enum has long names that are awkward in a mail, so I turn them into short words, with "None" as the fallback. That value only says which route is available, not that a server can be reached, which is still a useful hint. Uptime drops the fraction and is printed as hours, minutes and seconds; a session beyond 99 hours simply shows three digits for the hours. Whether time in the background is counted probably depends on the platform, so the figure is a guide and no more.

If no entry matches the caption, for instance because the language changes after the dropdown has been filled, des stays empty today. In that case isBugReport stays false too, and the mail goes out without the extra lines. I leave that as it is, since guessing a category there would be worse than sending the plain details. The mailto address grows by five short lines for bug reports, which I expect mail apps to accept, though it deserves a try on a real device.

I keep the formatting in small private static helpers beside OpenMailer, because that method is already long. NetworkName and UptimeText take their input as parameters, so their results depend on nothing else. The summary at the top of the file describes what gets appended, and it has to mention the additional details for bug reports or it would no longer be complete.

A test should pin down that the bug entry yields all five labels after PreID, in Japanese and in English, and that each other category yields none of them. For the helpers, 0 seconds should give "00:00:00" and 3725.6 should give "01:02:05", and each of the three reachability values should give its own word. The unknown density is best checked on a device or simulator that reports 0.

@@ -2,8 +2,9 @@
  * Builds a feedback mail and opens it in the device's mail app. The dropdown offers localized
  * categories. OpenMailer checks and normalizes the Gmail entry, then picks the description
  * template whose index matches the chosen category. It appends a fixed header plus device and
- * account details, percent-encodes subject and body into a mailto URL, opens it and hides the
- * panel. Japanese users get Japanese strings; every other language gets the English ones.
+ * account details, followed by screen, memory, graphics, network and uptime for a bug report.
+ * It then percent-encodes subject and body into a mailto URL, opens it and hides the panel.
+ * Japanese users get Japanese strings; every other language gets the English ones.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -57,6 +58,11 @@
 
 	const string NEW_LINE_STRING = "\n";
 	const string CAUTION_STATEMENT_BAR = "---------";
+
+	/// <summary>
+	/// Position of the bug report entry in the category lists of both languages.
+	/// </summary>
+	private const int BugReportIndex = 0;
 
 	/// <summary>
 	/// The category and description lists are parallel: entry i of one belongs to entry i of the
@@ -155,6 +161,7 @@
 		var deviceModel = SystemInfo.deviceModel;
 		var attention = CAUTION_STATEMENT_BAR + (Language.NowLanguage == Language.LANGUAGE.Japanese ? "以下の内容はそのままで" : "The followings are as it below") + "---------" + NEW_LINE_STRING;
     string des = string.Empty;
+		bool isBugReport = false;
 
     List<string> popupList = new List<string>();
 		popupList = PopupList;
@@ -167,6 +174,7 @@
 			}
 			if(popupList[i] == dropdown.captionText.text) {
 				des = Description [i];
+				isBugReport = (i == BugReportIndex);
 				break;
 			}
 		}
@@ -185,6 +193,9 @@
 		body += "Language : " + Application.systemLanguage.ToString() + NEW_LINE_STRING;
 		body += "Name     : " + SaveData.UserName + NEW_LINE_STRING;
 		body += "PreID    : " + SaveData.OldGenerateId + NEW_LINE_STRING;
+		if (isBugReport) {
+			body += BugReportDetails ();
+		}
 
 		// EscapeDataString percent-encodes spaces, newlines, brackets, & and ? so they survive
 		// inside the mailto query without splitting its parameters.
@@ -193,6 +204,42 @@
 
 		Application.OpenURL("mailto:" + MailAddress + "?subject=" + mailTitle + "&body=" + body);
 		gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// The lines that only a bug report carries: the state of device and app when the mail is
+	/// built.
+	/// </summary>
+	private static string BugReportDetails(){
+		// Screen.dpi is 0 when the density is not known.
+		string dpi = Screen.dpi > 0 ? Mathf.RoundToInt (Screen.dpi) + " dpi" : "dpi unknown";
+
+		string details = string.Empty;
+		details += "Screen   : " + Screen.width + " x " + Screen.height + " (" + dpi + ")" + NEW_LINE_STRING;
+		details += "Memory   : " + SystemInfo.systemMemorySize + " MB" + NEW_LINE_STRING;
+		details += "Graphics : " + SystemInfo.graphicsDeviceName + NEW_LINE_STRING;
+		details += "Network  : " + NetworkName (Application.internetReachability) + NEW_LINE_STRING;
+		details += "Uptime   : " + UptimeText (Time.realtimeSinceStartup) + NEW_LINE_STRING;
+		return details;
+	}
+
+	private static string NetworkName(NetworkReachability reachability){
+		switch (reachability) {
+		case NetworkReachability.ReachableViaCarrierDataNetwork:
+			return "Mobile data";
+		case NetworkReachability.ReachableViaLocalAreaNetwork:
+			return "Wi-Fi or cable";
+		default:
+			return "None";
+		}
+	}
+
+	/// <summary>
+	/// Formats seconds as hours:minutes:seconds and drops the fraction.
+	/// </summary>
+	private static string UptimeText(float seconds){
+		int total = (int)seconds;
+		return string.Format ("{0:00}:{1:00}:{2:00}", total / 3600, total % 3600 / 60, total % 60);
 	}
 
 	public void OnValueChangedDropDown(int result){
@@ -231,6 +278,8 @@
 
 	public static bool ContactFlag = false;
 
+	// BugReportIndex relies on the order here and in popupListStringEn: the bug report entry
+	// has to stay at that position in both.
 	private static readonly List<string> popupListString = new List<string>() {
 		"バグ報告",
 		"未反映商品",
